Forms in our programs reopen with their bounds, window state and splitter positions, but any list or grid on them falls back to its default columns. AppendConfiguration and LoadConfiguration accept a ListView or a DataGridView and silently do nothing with it, so a user who widens or rearranges columns has to do it again on every run. Make both calls keep and restore column sizes, and column order where the user may change it. Existing configuration files must keep working, and columns the program has gained or dropped since the last save must not cause errors.

AppendConfiguration and LoadConfiguration both decide what to do by testing the control's type. The last type they know is SplitContainer, for which they write and read a single _SplitterDistance value. Any other control falls through: AppendConfiguration reaches return values with the collection untouched, and LoadConfiguration simply ends. A ListView or a DataGridView is therefore a legal argument that has no effect at all, and nothing tells the caller so.

That is an awkward gap, because columns are the part of a window that users adjust most, next to its size. The class comment promises that a section set is found again by the next run, yet it lists only the Form and the SplitContainer as having a layout. Callers already pass individual controls, as the main window does with splitContainer4, so the natural way in exists. What is missing is the knowledge of what a column layout consists of.

I extend the two existing methods with a branch per control type rather than adding separate public calls for columns. Callers then chain a grid exactly as they chain a splitter today, and the overload that takes a form and a control should serve lists and grids as well. I also do not make a Form save its child controls on its own. That would put new values into the section of every form that saves itself, including lists whose columns are filled by code, and nobody has asked for that.

Each column needs a stable identity in the stored keys. Its name is the best one, since it survives inserting or rearranging columns in the program. Columns of a ListView often have no name at run time, though, so ColumnKey falls back to the index in the collection. I considered the header text for that case, but it is probably translated in these programs, and a change of language would lose the layout. The cost of the index is that a new unnamed column in the middle shifts the widths of those after it by one, which the user can put right by dragging.

As an example, take a ListView called listEvents with a column named Time that the user has dragged to 120 pixels. Under the present lines AppendConfiguration returns the collection without any entry for it, and the next run shows the default width. Under the new lines the collection gains listEvents_Column_Time_Width with the text 120, and LoadConfiguration sets that column's Width to 120. If the same column has no name and is first in the collection, the key is listEvents_Column_0_Width.

The grid needs more care than the list, because the width of a grid column is not always the user's to set. A column in Fill mode gets its width from its share of the free space, and that share is FillWeight. Keeping its pixel width would tie it to the size the grid happened to have at closing time, so I keep the weight instead. A weight of 62.5 is stored as 62.5 whatever the user's regional settings are, because SetValue converts with the invariant culture. Columns sized from their content are left alone, since the grid works out their width again anyway.

I check InheritedAutoSizeMode rather than AutoSizeMode, because a column that leaves its mode unset follows the grid. The check is the same when saving and when loading, and the two kinds of size have different keys. If a column was saved with a width and the program later turns it into a Fill column, the loader looks for _FillWeight, finds nothing and leaves the column as it is. A pixel count can never be taken for a weight.

Order is kept only when AllowColumnReorder or AllowUserToOrderColumns is on. Where the user cannot move columns, the order belongs to the program, and a stored copy would override any new order a later version brings. The loader makes the same check, so a position left over from a time when moving was allowed does no harm either.

Restoring the order is the part that is easiest to get wrong. Setting DisplayIndex on one column shifts the others between its old and new place, so walking the collection and assigning stored numbers can move a column that was already placed. I sort the columns by their stored position first and then assign 0, 1, 2 and so on from the left. Every step then only pushes columns that have not yet had their turn, and the final order is the stored one.

Assigning the rank rather than the stored number also deals with columns that have disappeared. Suppose four columns were saved and the one at position 1 no longer exists. The remaining three carry 0, 2 and 3, and setting 3 directly in a grid of three columns is out of range and throws. With ranks they become 0, 1 and 2, which is what the user would expect to see.

A column that is new to the program has no stored position, so it sorts by the one it has now. Say the stored order is Door 0, Time 1, Name 2, and the program now puts a new column, Note, in front of Time, Name and Door. Note and Door both claim 0. OrderBy is stable, so the one that comes first in the collection wins, and the result is Note, Door, Time, Name. The new column stays at the front, where the program wants it, and the user's own order among the rest survives.

Frozen columns are a special case in the grid, which holds them together at the left edge. If the program has frozen another column since the last save, replaying the stored order as it stands would ask for a frozen column to the right of a free one. I therefore sort frozen columns ahead of the others before looking at the stored positions. When the set of frozen columns has not changed, this makes no difference to the visible result.

Existing files need no conversion. The new values are further keys that begin with the control's Name, as the others do, and a section without them leaves sizes alone and ranks the columns in the order they already have. One condition does fall on the caller: the columns have to exist when LoadConfiguration runs, so a grid that generates them from its data source must be bound first. I state that in the comment of LoadConfiguration, since forgetting it fails silently. Column names that differ only in case would share a key, because NameValueCollection ignores case, and I accept that.

The tests should save a ListView and a DataGridView with changed widths and order, load the values into fresh controls and compare Width and DisplayIndex for every column. A Fill column should come back with its FillWeight, and its section should hold no _Width for it. Further cases should load a layout into a grid with one column fewer and one with an extra column, and check that nothing throws and the remaining order holds. A last one should confirm that an empty collection changes nothing, and that no _DisplayIndex is written while reordering is switched off.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -12,7 +13,8 @@
 /// Settings of forms and controls, kept in named sections of one XML file per user and program:
 /// &lt;Configuration&gt;&lt;Section Owner="owner type" Name=".."&gt;&lt;Value Key=".."&gt;text&lt;/Value&gt;...
 /// Every call reads or writes the file, so a section set is found again by the next run.
-/// The layout of a Form (bounds, window state) and of a SplitContainer (splitter distance) is kept
+/// The layout of a Form (bounds, window state), of a SplitContainer (splitter distance) and of the
+/// columns of a ListView or DataGridView (size, and order where the user may change it) is kept
 /// under keys beginning with the control's Name.
 /// </summary>
 public static class ConfigurationXml
@@ -119,11 +121,21 @@
         {
             SetValue(values, control.Name + "_SplitterDistance", ((SplitContainer)control).SplitterDistance);
         }
+        else if (control is ListView)
+        {
+            AppendColumns(values, (ListView)control);
+        }
+        else if (control is DataGridView)
+        {
+            AppendColumns(values, (DataGridView)control);
+        }
         return values;
     }
 
     /// <summary>
     /// Gives control the layout kept in values; keys that are missing leave it as it is.
+    /// The columns of a ListView or DataGridView must exist already, so bind a grid that
+    /// generates its columns first.
     /// </summary>
     public static void LoadConfiguration(NameValueCollection values, Control control)
     {
@@ -143,6 +155,14 @@
             SplitContainer splitContainer = (SplitContainer)control;
             splitContainer.SplitterDistance = (int)GetValue(values, control.Name + "_SplitterDistance", splitContainer.SplitterDistance);
         }
+        else if (control is ListView)
+        {
+            LoadColumns(values, (ListView)control);
+        }
+        else if (control is DataGridView)
+        {
+            LoadColumns(values, (DataGridView)control);
+        }
     }
 
     /// <summary>
@@ -180,4 +200,80 @@
     {
         values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The beginning of the keys of one column, which is known by its name, or by its index in the
+    /// collection when it has none.
+    /// </summary>
+    private static string ColumnKey(Control control, string columnName, int index)
+    {
+        if (string.IsNullOrEmpty(columnName))
+            columnName = index.ToString(CultureInfo.InvariantCulture);
+        return control.Name + "_Column_" + columnName;
+    }
+
+    private static void AppendColumns(NameValueCollection values, ListView listView)
+    {
+        foreach (ColumnHeader column in listView.Columns)
+        {
+            string key = ColumnKey(listView, column.Name, column.Index);
+            SetValue(values, key + "_Width", column.Width);
+            if (listView.AllowColumnReorder)
+                SetValue(values, key + "_DisplayIndex", column.DisplayIndex);
+        }
+    }
+
+    private static void AppendColumns(NameValueCollection values, DataGridView grid)
+    {
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            string key = ColumnKey(grid, column.Name, column.Index);
+            // The width of a filling column follows from its weight; one sized by its content has nothing to keep.
+            if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                SetValue(values, key + "_FillWeight", column.FillWeight);
+            else if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                SetValue(values, key + "_Width", column.Width);
+            if (grid.AllowUserToOrderColumns)
+                SetValue(values, key + "_DisplayIndex", column.DisplayIndex);
+        }
+    }
+
+    private static void LoadColumns(NameValueCollection values, ListView listView)
+    {
+        foreach (ColumnHeader column in listView.Columns)
+        {
+            string key = ColumnKey(listView, column.Name, column.Index) + "_Width";
+            if (values[key] != null)
+                column.Width = (int)GetValue(values, key, column.Width);
+        }
+        if (!listView.AllowColumnReorder)
+            return;
+        // Placed from left to right, so that no move shifts a column that has its place already.
+        ColumnHeader[] columns = listView.Columns.Cast<ColumnHeader>()
+            .OrderBy(column => (int)GetValue(values, ColumnKey(listView, column.Name, column.Index) + "_DisplayIndex", column.DisplayIndex))
+            .ToArray();
+        for (int i = 0; i < columns.Length; i++)
+            columns[i].DisplayIndex = i;
+    }
+
+    private static void LoadColumns(NameValueCollection values, DataGridView grid)
+    {
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            string key = ColumnKey(grid, column.Name, column.Index);
+            if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill && values[key + "_FillWeight"] != null)
+                column.FillWeight = (float)GetValue(values, key + "_FillWeight", column.FillWeight);
+            else if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None && values[key + "_Width"] != null)
+                column.Width = (int)GetValue(values, key + "_Width", column.Width);
+        }
+        if (!grid.AllowUserToOrderColumns)
+            return;
+        // As for a ListView, but frozen columns stay in front of the others.
+        DataGridViewColumn[] columns = grid.Columns.Cast<DataGridViewColumn>()
+            .OrderByDescending(column => column.Frozen)
+            .ThenBy(column => (int)GetValue(values, ColumnKey(grid, column.Name, column.Index) + "_DisplayIndex", column.DisplayIndex))
+            .ToArray();
+        for (int i = 0; i < columns.Length; i++)
+            columns[i].DisplayIndex = i;
+    }
 }
